The comment edit model says whether OK is allowed, but not whether the user has altered the text. An untouched comment and an edited one look the same, so a view cannot warn about losing edits. Expose a bindable read-only IsCommentChanged and leave OK's behaviour alone.

The model fills Comment from the constructor argument, with an empty string standing in for null, and then starts tracking. The only tracked rule enables OK when the model is editable and the text is not blank. Nothing keeps the starting text once Comment is overwritten, so after the first keystroke the model cannot tell an edit from the original. That is the gap: a dialog that wants to ask before discarding input has nothing to bind to.

I could fold the comparison into the OK rule, but that would disable OK for an existing comment that was opened and left as it was, which works today. Deletion and cancelling also have little to do with whether OK is allowed. A separate read-only dependency property, driven by the same tracker with CommentProperty as its trigger, gives the view the answer and leaves IsOkEnable exactly as it is. The starting text goes into a readonly field, taken from Comment after the null replacement and before StartTracking, so the first evaluation compares two equal strings.

Take a model opened with "no onions". Today, clearing the text gives IsOkEnable false, the same value a new blank comment has, and nothing reveals that text was removed. With the new rule IsCommentChanged is false on opening, true once the text is empty, and false again if "no onions" is typed back. For a null argument the starting text is empty, so typing "abc" gives true and erasing it gives false.

The comparison is exact, so a trailing space or a change of case counts as a change; that suits a warning about lost input better than trimming would. ModelFactory passes the same two constructor arguments as before and needs nothing new. If views reach the model through its interface in code instead of by binding, the interface probably needs the member too, which is worth checking. Tests should pin the false state right after construction for both null and existing text, the return to false when the text is restored, and an unchanged existing comment still having OK enabled.

@@ -72,6 +72,24 @@
 
         #endregion
 
+        #region IsCommentChanged dependency property
+
+        private static readonly DependencyPropertyKey IsCommentChangedPropertyKey =
+            RegisterReadOnly<bool>(o => o.IsCommentChanged, false);
+        public static readonly DependencyProperty IsCommentChangedProperty = IsCommentChangedPropertyKey.DependencyProperty;
+
+        private readonly string _initialComment;
+
+        /// <summary>
+        /// Признак того, что текст комментария отличается от исходного
+        /// </summary>
+        public bool IsCommentChanged
+        {
+            get { return (bool)GetValue(IsCommentChangedProperty); }
+        }
+
+        #endregion
+
         /// <summary>
         /// The dependency graph is built once per type and shared by every instance through
         /// Tracker.
@@ -84,6 +102,10 @@
             Tracker.AddDependency(
                 IsOkEnablePropertyKey,
                 m => !m.IsReadOnly && !m.Comment.IsNullOrWhiteSpace(),
+                CommentProperty);
+            Tracker.AddDependency(
+                IsCommentChangedPropertyKey,
+                m => m.Comment != m._initialComment,
                 CommentProperty);
         }
         /// <summary>
@@ -107,6 +129,7 @@
             // The empty-string default keeps Comment non-null, which the IsOkEnable rule relies on
             // when it calls IsNullOrWhiteSpace.
             Comment = comment ?? String.Empty;
+            _initialComment = Comment;
             // Tracking starts after IsReadOnly and Comment are set, so the first IsOkEnable
             // evaluation already sees the final inputs.
             StartTracking(Tracker);
